Calls to the core service for private data log almost nothing. A failure produces one error line with the URL and a flattened exception message. The exception itself, with its stack trace, is lost. The line does not say how long the call ran before it failed, or which user, datasets or dataflow the request was about. A successful call logs nothing at all, so a null or empty reply cannot be told apart from a call that never happened.

Each of the three operations should leave enough in the logs to diagnose it afterwards, on success and on failure. No password, token or response body should be written.

All three methods follow the same pattern. They build an operation path and wrap a small JSON body in a StringContent. They call HttpUtils.SendRequest inside a try, and in the catch they write one line through logger.LogError with the URL and HttpUtils.GetExceptionMessage(e), then return null. The finally disposes the content and the method returns whatever string came back. Nothing is logged before the request goes out or after it returns, and the exception object is never handed to the logger.

That leaves real gaps for an operator. The error line has the message but no stack, because LogError is called with a string only. It gives no duration, so a timeout looks the same as a refused connection. The request's own parameters are also missing. For DeletePrivateData the important detail is the scope, and the summary says a null userId means all private data is deleted. Whether a failed call was aimed at one user or at everybody is exactly what someone needs to know afterwards, and the log cannot say. On the success path nothing is written at all. SendRequest may probably return null or an empty string without throwing. If it does, the caller gets the same null it would get from the catch branch, and the logs do not show which one happened.

I want to keep the change inside this class and keep its public surface as it is. The three static methods keep their signatures, return values and HTTP behaviour. The only existing caller is the test that calls PrivateDataOperations.LoggedUsers(core.Url, password, _logger), and it must still compile and receive the same string. Everything I add goes through the ILogger that is already passed in, plus a Stopwatch from System.Diagnostics for timing. That means one new using directive and nothing else imported.

For each method I start a Stopwatch just before the request. Before the try, I write a LogDebug line with the URL and the request's context. In the catch, I switch to the LogError overload that takes the exception as its first argument. The text keeps the existing "Exception while connecting to Url : …" prefix and the GetExceptionMessage suffix, and adds the elapsed milliseconds and the same context. After the finally, a shared helper stops the watch and logs at debug level that the call completed, with its duration and either the response length or the word null. I log the length and not the body because the body may well contain user data, and the length is enough to spot an empty reply.

The context differs per method, and it has to leave secrets out. Each body carries pwd in its Authorization field, so the password must never reach a log line. AuthPrivateData also gets a bearer token. I do not log the token. I log only whether one was supplied, via string.IsNullOrEmpty. This is the only method that sends AuthType.Bearer, so an absent token is a likely cause of failure there, and the flag is worth having without exposing anything.

For DeletePrivateData I describe the target with a small private helper. It produces "user N" or "all users", depending on userId.HasValue, matching the summary's own wording about null. It then adds the number of dataset ids and the ids joined by commas, or "no dataset ids" when the list is null. The null check matters because a null datasetIds is passed straight into ExternalData today without complaint, and the helper must not throw where the method itself would not. For AuthPrivateData the context is the user id and the dataflowUri. The comment in that method already warns that slashes in dataflowUri become extra path segments, so having the raw value next to the URL makes such a case easy to recognise. LoggedUsers has no parameters worth naming, so its lines carry only URL and timing.

I considered one helper that wraps the whole try/catch/finally and takes a delegate. It would remove the triplication, but it would change the structure of all three methods and move the disposal and the null return somewhere else. The maintenance gain is not worth that for a logging change. A small helper for the completion line, plus inline debug and error calls, keeps each method readable in place. The existing comment in LoggedUsers about disposal on both paths stays true.

The levels are chosen so production logs do not fill up. The pre-request and completion lines are Debug, and only the failure path is Error, as it is today. A null response is not promoted to a warning, because I do not know that these endpoints always return a body. The completion line records "null" and a reader can decide from there.

Here is an example. Take DeletePrivateData with userId null and datasetIds containing DF1 and DF2, where the request throws after about 30 seconds. Today the log holds only "Exception while connecting to Url : <url><operation> : <message>". With the new lines, a debug line first says a delete private data request is being sent to that URL for "all users, 2 dataset id(s): DF1, DF2". The error line then reads "Exception while connecting to Url : <url><operation> after 30012 ms (all users, 2 dataset id(s): DF1, DF2) : <message>", and the exception itself, with its stack, is attached to the log entry. The method still returns null.

A second example is AuthPrivateData with nodeId "N1", userId 7, dataflowUri "A/B/1.0" and an empty token. The URL ends in Auth/N1/PrivateData/7/A/B/1.0/ as before. The debug line adds "user 7, dataflow A/B/1.0, bearer token supplied : False". If the call succeeds with a 120-character reply, a completion line reports the duration and "response length : 120". Today that call leaves no trace.

Some edge cases. The Stopwatch is started after the content is built, so the timings leave out building the content. GetExceptionMessage is still called exactly as before, so its behaviour does not change. The logger is used unconditionally, as it already is in the catch blocks. I am not adding null guards, because callers already pass a logger.

A test should run each operation against a failing endpoint with a capturing logger. It should check that the error entry carries the exception object and contains neither the password nor the token. Against a working endpoint, it should check that a Debug completion entry with the response length appears. It should also check that the delete description says "all users" when userId is null and does not throw when datasetIds is null. The existing LoggedUsers test keeps passing unchanged, because the return value is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 using Microsoft.Extensions.Logging;
@@ -38,18 +39,23 @@
       StringContent httpContent = new StringContent (DataBrowserJsonSerializer.SerializeObject (nodePass, true), System.Text.Encoding.UTF8, "application/json");
 
       string response;
+      string target = DescribeDeleteTarget (userId, datasetIds);
+      Stopwatch stopwatch = Stopwatch.StartNew ();
+
+      logger.LogDebug ($"Sending delete private data request to Url : {coreServiceUrl}{operation} ({target})");
 
       try {
         response = HttpUtils.SendRequest (requestAddress, HttpMethod.Post, null, httpContent, AuthType.None, userLang);
       }
       catch (Exception e) {
-        logger.LogError ($"Exception while connecting to Url : {coreServiceUrl}{operation} : {HttpUtils.GetExceptionMessage(e)}");
+        logger.LogError (e, $"Exception while connecting to Url : {coreServiceUrl}{operation} after {stopwatch.ElapsedMilliseconds} ms ({target}) : {HttpUtils.GetExceptionMessage(e)}");
         return null;
       }
       finally {
         httpContent.Dispose ();
       }
 
+      LogCompletedRequest (logger, "delete private data", coreServiceUrl + operation, response, stopwatch);
       return response;
     }
 
@@ -72,19 +78,25 @@
       StringContent httpContent = new StringContent (DataBrowserJsonSerializer.SerializeObject (nodeAccess, true), System.Text.Encoding.UTF8, "application/json");
 
       string response;
+      // Only the presence of the token is logged, never its value.
+      string target = $"user {userId}, dataflow {dataflowUri}, bearer token supplied : {!string.IsNullOrEmpty (token)}";
+      Stopwatch stopwatch = Stopwatch.StartNew ();
+
+      logger.LogDebug ($"Sending private data authorization request to Url : {coreServiceUrl}{operation} ({target})");
 
       try {
         // Sent as a PUT with the bearer token in the header and the password in the body.
         response = HttpUtils.SendRequest (requestAddress, HttpMethod.Put, token, httpContent, AuthType.Bearer, userLang);
       }
       catch (Exception e) {
-        logger.LogError ($"Exception while connecting to Url : {coreServiceUrl}{operation} : {HttpUtils.GetExceptionMessage(e)}");
+        logger.LogError (e, $"Exception while connecting to Url : {coreServiceUrl}{operation} after {stopwatch.ElapsedMilliseconds} ms ({target}) : {HttpUtils.GetExceptionMessage(e)}");
         return null;
       }
       finally {
         httpContent.Dispose ();
       }
 
+      LogCompletedRequest (logger, "private data authorization", coreServiceUrl + operation, response, stopwatch);
       return response;
     }
 
@@ -107,12 +119,15 @@
       StringContent httpContent = new StringContent (DataBrowserJsonSerializer.SerializeObject (nodePass, true), System.Text.Encoding.UTF8, "application/json");
 
       string response;
+      Stopwatch stopwatch = Stopwatch.StartNew ();
+
+      logger.LogDebug ($"Sending logged users request to Url : {coreServiceUrl}{operation}");
 
       try {
         response = HttpUtils.SendRequest (requestAddress, HttpMethod.Post, null, httpContent, AuthType.None, null);
       }
       catch (Exception e) {
-        logger.LogError ($"Exception while connecting to Url : {coreServiceUrl}{operation} : {HttpUtils.GetExceptionMessage(e)}");
+        logger.LogError (e, $"Exception while connecting to Url : {coreServiceUrl}{operation} after {stopwatch.ElapsedMilliseconds} ms : {HttpUtils.GetExceptionMessage(e)}");
         return null;
       }
       finally {
@@ -120,7 +135,26 @@
         httpContent.Dispose ();
       }
 
+      LogCompletedRequest (logger, "logged users", coreServiceUrl + operation, response, stopwatch);
       return response;
+    }
+
+    /// <summary>
+    /// Describes the scope of a delete request for the logs. A null userId means all users.
+    /// </summary>
+    private static string DescribeDeleteTarget (int? userId, List<string> datasetIds) {
+      string user = userId.HasValue ? $"user {userId.Value}" : "all users";
+      string datasets = datasetIds == null ? "no dataset ids" : $"{datasetIds.Count} dataset id(s): {string.Join (", ", datasetIds)}";
+      return $"{user}, {datasets}";
+    }
+
+    /// <summary>
+    /// Logs the duration and the response size of a completed request. The response body is not logged.
+    /// </summary>
+    private static void LogCompletedRequest (ILogger logger, string requestName, string url, string response, Stopwatch stopwatch) {
+      stopwatch.Stop ();
+      string size = response == null ? "null" : response.Length.ToString ();
+      logger.LogDebug ($"Completed {requestName} request to Url : {url} in {stopwatch.ElapsedMilliseconds} ms, response length : {size}");
     }
   }
 }
